Looking up an app configuration value gives different answers depending on what was looked up earlier. Once a value has been read, asking for it with different letter case in the section or item name succeeds. Ask with that same spelling first and the item is not found, or an unmatched section throws. Asking for a section's server address is always strict about case. Lookups in the app configuration documents should accept section and item names in any letter case, whether or not the value was read before. Names spelled exactly as in the document must keep resolving as they do today.

The cache and the documents disagree about what counts as the same name. `_configList` is built with `StringComparer.OrdinalIgnoreCase`, and its comment says outright that "Configs/x" returns the value cached for "configs/x". The XML search behind it is strict: the section comes from `appConig.Element(appType)`, and the item is matched with `p.Attribute("name").Value == name`. A differently cased name therefore works only if somebody has already fetched the value under the right spelling.

Take a section `configs` with a non-empty item named `x`. If the first request is for "Configs" and "x", `Element` returns null and reading `xeConfig.Attribute("server")` throws a `NullReferenceException`. If "configs" and "x" was requested earlier, the same call gets the cached value. The item name has a quieter version of this: "configs" and "X" finds no item on a cold cache and ends at `return string.Empty`, yet gives the real value on a warm one. With the new lookups both requests find the item in the document the first time, so the order of calls no longer matters for them.

I could settle the disagreement the other way and make the cache case-sensitive. That would be consistent too, but it turns a documented success into a failure: a caller that asks for "Configs/x" after "configs/x" gets a value today and would start getting an exception. Relaxing the document search only affects requests that currently miss, which makes it the safer direction. The comparer and the form of the cache key can then stay as they are.

The relaxed search must not disturb names that already match. `FindSection` first asks `Element(appType)` as now, and only when that gives null does it go through the child elements ignoring case. `FindItem` does the same with the `name` attribute. If a section holds both `Login` and `login`, a document search for either spelling still lands on its own element, where a single case-insensitive pass would return whichever comes first. Such a pair does share one cache entry, as it does now, so the first value cached serves both. I leave that alone and say so in the comment on the cache.

Two details of the fallback need care. `Element(appType)` takes the XML namespace into account, so comparing local names alone would begin to accept namespaced sections that are rejected today. Comparing `p.Name.ToString()` keeps the namespace in the comparison, and only letter case is relaxed. For items, the second pass runs only after the first has visited every descendant without a match, so every one of them has a `name` attribute by then. A descendant without that attribute still throws in the first pass, exactly where it does at present.

A section that is absent in every spelling still yields null, so the `server` read fails as before. An item absent in every spelling still ends in the empty string. I don't want to blend those outcomes into this work, because a missing section is a broken configuration and probably should stay loud.

`GetAppServer` needs the same treatment, since it calls `_serverAppConfig.Element(appType)` directly. `CommHelper` forwards section names both to it and to `GetAppConfig`, so accepting "Configs" in one and throwing in the other would only move the inconsistency. With `FindSection` there, "Configs" gives the `server` attribute of `configs`. It still depends on `LoadAppConfig` having run, which the shell takes care of.

A test should request a differently cased section and a differently cased item before anything has read the value, and expect what the exact spelling gives. It should also cover `Login` beside `login`, each asked for on a cold cache, and a name that matches in no case. Because the cache is static, each case needs its own item names or a cleared cache; otherwise an earlier test can warm the entry and hide the very fault being checked.

@@ -31,6 +31,8 @@
         /// Both server documents and the local app.xml share this cache. An entry is added only
         /// when its key is absent, so for the same section and name the first value found wins. The
         /// key comparison ignores case, so "Configs/x" returns the value cached for "configs/x".
+        /// FindSection and FindItem accept any case as well, so a spelling that works on a cached
+        /// value also works on the first lookup. Names that differ only in case share one entry.
         /// </summary>
         private static IDictionary<string, string> _configList = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -115,7 +117,7 @@
         {
             // Requires LoadAppConfig to have run, and requires the section to exist with a server
             // attribute.
-            XElement xeConfig = _serverAppConfig.Element(appType);
+            XElement xeConfig = FindSection(_serverAppConfig, appType);
             return xeConfig.Attribute("server").Value;
         }
 
@@ -164,14 +166,11 @@
         private static string GetAppConfig(string appType, string name, XElement appConig)
         {
             //获取服务器端app.xml信息
-            XElement xeConfig = appConig.Element(appType);
+            XElement xeConfig = FindSection(appConig, appType);
             // The section must exist and carry a server attribute, and every descendant searched
-            // needs a name attribute. The name match uses ==, so it is case-sensitive.
+            // needs a name attribute. Both names match in any case, the exact spelling first.
             string server = xeConfig.Attribute("server").Value;
-            XElement xeItem = xeConfig.Descendants().FirstOrDefault(p =>
-            {
-                return p.Attribute("name").Value == name;
-            });
+            XElement xeItem = FindItem(xeConfig, name);
 
             if (xeItem != null)
             {
@@ -194,5 +193,39 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Finds a section by name. The exact spelling is preferred, then one that differs only in
+        /// case. Returns null if there is neither.
+        /// </summary>
+        private static XElement FindSection(XElement appConfig, string appType)
+        {
+            XElement xeConfig = appConfig.Element(appType);
+            if (xeConfig == null)
+            {
+                // The full name is compared, because Element takes the namespace into account too.
+                xeConfig = appConfig.Elements().FirstOrDefault(p =>
+                {
+                    return string.Equals(p.Name.ToString(), appType, StringComparison.OrdinalIgnoreCase);
+                });
+            }
+            return xeConfig;
+        }
+
+        /// <summary>
+        /// Finds an item of a section by its name attribute, in the same order of preference.
+        /// </summary>
+        private static XElement FindItem(XElement xeConfig, string name)
+        {
+            XElement xeItem = xeConfig.Descendants().FirstOrDefault(p => p.Attribute("name").Value == name);
+            if (xeItem == null)
+            {
+                xeItem = xeConfig.Descendants().FirstOrDefault(p =>
+                {
+                    return string.Equals(p.Attribute("name").Value, name, StringComparison.OrdinalIgnoreCase);
+                });
+            }
+            return xeItem;
+        }
     }
 }
